When a window or door type is imported from the master data, its name and the description of its transparent part are read only from the column for the project's language. If that translation was never entered, the type lands in the project with a blank name or description, even though the same row has the text in another language. The user then cannot tell what was imported. Where the project language has no text, the import should use a text the row holds in another language. Existing translations must come through unchanged, and a row with no text at all should still import.

The import builds the name column at run time as "Bez_" plus the project's language code and assigns whatever that cell holds to neu.Bez. The transparent part does the same with "Beschreibung_". In both places the value goes through ToString(), so a DBNull cell silently becomes an empty string. Nothing checks whether the text is usable, and nothing looks at the sibling columns that carry the same text in other languages.

That matters because the name is probably what the user goes by when picking the type out of the project afterwards. The comment above the assignment only promises that a column exists per supported language, not that every row has it filled. Gaps in translated master data are easy to imagine, and the import turns each one into a nameless entry although a readable text sits in the same row.

The two lookups have the same shape, so I want one private helper, TextMitErsatz, that takes the row, the column for the project's language and the prefix shared by all languages. It reads the wanted column first and returns it if it contains anything besides whitespace. Only otherwise does it walk the table's columns in order, take the string columns whose name starts with the prefix, and return the first one with content. Passing the finished column name keeps the concatenation with Projekt.sprache.sprache at the call sites exactly as it is, so the helper does not depend on the type of that member.

I considered a fixed replacement language, say always falling back to one particular code. That would put a language code into this class that nothing in these lines mentions, and it would still leave a blank when that one column is empty too. I also considered an optional setting for the replacement language, but then every caller would have to know about the gap and switch the behaviour on. Searching the prefix uses the naming convention the import already relies on and keeps working if another language column is introduced later.

Take a project whose language code is F and a row with Bez_D = "Fenster zweifach" and Bez_F = DBNull. At present pRow["Bez_F"].ToString() gives "", and that becomes the name. With the helper, the trimmed text has length 0, the loop reaches Bez_D, and the name becomes "Fenster zweifach". If Bez_F holds "Fenêtre double" instead, both versions give "Fenêtre double", because the helper returns before it looks at any other column.

Some edges need a deliberate answer. A cell containing only spaces counts as blank, since it is no more readable than an empty one. If no language has content, the helper returns the original text untouched, so a row with Bez_F = "  " and every other name column empty still yields those two spaces, and an all-DBNull row still yields "". A missing column for the project's language still fails on the first access just as it does now; that is a fault in the data set, not a missing translation, and I do not want to hide it behind a substitute.

The prefix match compares ordinally and ignores case, so it does not vary with the culture of the machine, and DataRow lookup by column name is tolerant of case as well. The restriction to string columns keeps a numeric or key column that happens to share the prefix from ending up as a name. What I cannot rule out from this code is a text column with the prefix "Bez_" or "Beschreibung_" that is not a language variant; the schema of the two tables should be checked for that. The first filled column in table order wins, which makes the result predictable for a given data set.

The name and the description are resolved independently. A type may therefore have its name in the project's language and its description in another, which I think is right: each text uses the best that is available. The signature of DatenImportieren stays as it is, so code that passes an icon, a row from the data set and a page goes on working, and it sees a difference only where the name or description used to arrive blank while another language had it. The comments on the class and at the name lookup have to mention the replacement, because they describe where the text comes from.

A test should set the project language's name cell to DBNull on a row with another language filled and expect that other text, then repeat this for the description on a type with a transparent part. It should also pin that a filled translation wins even when its column comes after another filled one, and that a row blank in all languages imports with a blank name and throws nothing on that account.

@@ -3,8 +3,9 @@
  * creates a new type in the project's type list and copies the name from the column for the
  * project's language, then the numeric values, from the typed row. It calls Update and, only where
  * the new object has a transparent part or a roller-shutter box, copies these from the first
- * related child row. It then selects the new item on the page. GibDataSet returns the master data
- * set held by the base class.
+ * related child row. It then selects the new item on the page. Where the name or the description
+ * of the transparent part is blank in the project's language, the text of another language in the
+ * same row is used. GibDataSet returns the master data set held by the base class.
  */
 using TP = System.ComponentModel.TypeConverter;
 using System.Data.SqlClient;
@@ -15,7 +16,9 @@
 namespace GL.Bibliothek
 {
 	/// <summary>
-	/// Summary description for FensterTuereTypImport.
+	/// Imports window and door types from the company master data into a project.
+	/// Texts are taken in the project's language; a text that is blank there is
+	/// replaced by the first one the row holds in another language.
 	/// </summary>
 	public class FensterTuereTypImp : FensterTuereTypAbstract
 	{
@@ -35,7 +38,8 @@
 			GL.DO.FensterTuereTyp neu = DO.FensterTuereTyp.neu(Projekt.fensterTuereTypen, Projekt.fensterTuereTypTypen.GetFensterTuereTypTyp((byte)row.TypID), pIPage);
 			// The name column is chosen at run time, for example "Bez_" followed by the project's
 			// language code, so the data set must contain one such column per supported language.
-			neu.Bez = pRow["Bez_" + Projekt.sprache.sprache].ToString();
+			// A row without a name in that language takes the name from another language column.
+			neu.Bez = TextMitErsatz(pRow, "Bez_" + Projekt.sprache.sprache, "Bez_");
 			neu.UWert = row.UWert;
 			neu.GWert = row.GWert;
 			neu.GWertGesamt = row.GWertGesamt;
@@ -53,7 +57,7 @@
 			if(neu.GetTransparent!=null)
 			{
 				DL.FirmaStammdaten.DstFensterTuereTyp.TB_TransparentRow transRow = row.GetTB_TransparentRows()[0];
-				neu.GetTransparent.Beschreibung = ((DataRow) transRow)["Beschreibung_" + Projekt.sprache.sprache].ToString();
+				neu.GetTransparent.Beschreibung = TextMitErsatz(transRow, "Beschreibung_" + Projekt.sprache.sprache, "Beschreibung_");
 				neu.GetTransparent.GWert = transRow.GWert;
 				neu.GetTransparent.GWertGesamt = transRow.GWertGesamt;
 				neu.GetTransparent.RahmenBreite = transRow.RahmenBreite;
@@ -74,6 +78,36 @@
 			pIPage.IconSelect(neu);
 		}
 
+		/// <summary>
+		/// Reads a language-dependent text from a master-data row. If the wanted column is blank,
+		/// the first filled text column with the same prefix is used, in the order of the table.
+		/// </summary>
+		/// <param name="pRow">row that holds the text in several languages</param>
+		/// <param name="pSpalte">column for the project's language; it must exist</param>
+		/// <param name="pPraefix">common start of the column names of all languages</param>
+		/// <returns>the text found, or the blank content of pSpalte if no language has one</returns>
+		private static string TextMitErsatz(DataRow pRow, string pSpalte, string pPraefix)
+		{
+			string text = pRow[pSpalte].ToString();
+			if(text.Trim().Length > 0)
+				return text;
+
+			foreach(DataColumn spalte in pRow.Table.Columns)
+			{
+				// Only text columns can be a translation; keys and numbers are passed over.
+				if(spalte.DataType != typeof(string))
+					continue;
+				if(!spalte.ColumnName.StartsWith(pPraefix, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string ersatz = pRow[spalte].ToString();
+				if(ersatz.Trim().Length > 0)
+					return ersatz;
+			}
+
+			return text;
+		}
+
 		public override System.Data.DataSet GibDataSet()
 		{
 			return this.mdsStamm;
